The elliptical arc test only ever uses a major axis along +x, with the arc starting on that axis. A solver that ignored major_axis and always laid the ellipse out along x would still pass, so the test does not protect the argument that orients the curve.

We want the test to fail when the direction of the major axis is not honoured. It should cover an ellipse whose major axis points along +y, with the same radii and still a quarter in the front plane. The existing +x check must stay exactly as strict, under the same test method name.

CalculateGeometry_EllipticalArc_DrawsOnlyTheArc builds one elliptical arc with major_axis (1, 0, 0), major_radius 50 and minor_radius 25. It starts at (50, 0) and ends at (0, 25), and AssertDrawsQuarter is then called with 50.0 and 25.0. The comment above that call describes the expected result as 50x25 in the front plane. The geometry is correct, but it is the only orientation the test tries.

The weakness is that +x is also the direction a careless solver would assume by default. If the solver dropped major_axis and always placed radius 50 along x, it would build exactly the ellipse the test expects. The argument is passed but nothing depends on its value, so the test gives false confidence about orientation.

There is a second blind spot in the same input. The start point (50, 0) lies on the major axis, so its angle measured from that axis is 0 degrees, and the end point is at 90 degrees. A solver that confused angles from the major axis with angles from the sketch x axis would get the same numbers for both. Only an ellipse whose major axis is turned away from x separates the two.

I want the second orientation to be +y, with the arc still running from the +x axis to the +y axis. Radius 50 then runs along y and radius 25 along x, so the endpoints become (25, 0) and (0, 50). Both lie on x²/25² + y²/50² = 1, since each gives one term of 1 and one of 0. Measured from the major axis, the start is now at -90 degrees and the end at 0, so the angles differ from those of the +x case. The quarter stays where both coordinates are positive, which matters because AssertDrawsQuarter probably measures extents and I do not want to rely on how it treats negative coordinates.

Take a solver that always uses +x as the major axis. With today's input it draws a quarter 50 wide and 25 high, which matches the expected 50.0 and 25.0, so the test passes. With major_axis (0, 1, 0) the expected values are 25.0 and 50.0, while that solver still lays its long radius along x and probably produces 50 by 25, so the check should fail. A solver that honours the axis draws 25 by 50 and satisfies both cases.

I prefer to parametrise the existing method with TestCase rather than copy it into a second test. The curve, the radii and the assertion are the same in both runs, and only the axis, the two extents and the name given to Solve differ. The width doubles as the x of the start point and the height as the y of the end point, so the inputs and the expected extents cannot drift apart within a case. The extents stay literal in the case data instead of being calculated from the axis, because a calculation would repeat the logic under test. A diagonal axis would exercise orientation further, but its endpoints would no longer be round numbers and its extents would not equal the radii.

The +x case keeps its values and the name "test-elliptical-arc", so that check is as strict as before. The +y case gets its own name, in case Solve uses the name to identify what it creates. The method name is unchanged, but a test runner will now list two cases with their arguments, so a filter on the full name without arguments may need checking. Each case opens its own SketchFixture in the using block, so the two sketches do not share a fixture.

The comments have to follow. The one saying the major axis points along +x holds for only one case, and the summary's single ellipse equation needs its +y counterpart. The file header should also say that the elliptical test runs once per direction, and why. The +y case still has to be run against SolidWorks; if it fails there, the first place to look is how the solver treats major_axis.

@@ -1,7 +1,9 @@
 /*
  * Two NUnit tests each open a sketch fixture, pass Solve a dynamic callback that builds one curve
- * from points, and check the result with AssertDrawsQuarter. The builder arrives as dynamic, so
- * calls such as Arc and EllipticalArc are bound at run time, not compile time.
+ * from points, and check the result with AssertDrawsQuarter. The elliptical test runs once per
+ * major-axis direction, because a single direction cannot show that major_axis is honoured. The
+ * builder arrives as dynamic, so calls such as Arc and EllipticalArc are bound at run time, not
+ * compile time.
  */
 using Fennetec.Addin.SW;
 using NUnit.Framework;
@@ -42,30 +44,39 @@
         }
 
         /// <summary>
-        /// Both endpoints satisfy x²/50² + y²/25² = 1, for example (0,25) gives 0 + 1 = 1, so they
-        /// lie on the ellipse.
+        /// Draws a quarter of a 50 by 25 ellipse with its major axis along +x, then along +y. The
+        /// quarter always runs from the +x axis to the +y axis, so its width and height swap with
+        /// the major axis. Both endpoints lie on the ellipse: they satisfy x²/50² + y²/25² = 1 for
+        /// +x and x²/25² + y²/50² = 1 for +y, for example (0,50) gives 0 + 1 = 1 in the latter.
         /// </summary>
-        [Test]
-        public void CalculateGeometry_EllipticalArc_DrawsOnlyTheArc()
+        /// <param name="majorX">X component of the major axis direction.</param>
+        /// <param name="majorY">Y component of the major axis direction.</param>
+        /// <param name="width">Extent along x, and the x of the start point.</param>
+        /// <param name="height">Extent along y, and the y of the end point.</param>
+        /// <param name="name">Name passed to Solve, distinct for each case.</param>
+        [TestCase(1.0, 0.0, 50.0, 25.0, "test-elliptical-arc")]
+        [TestCase(0.0, 1.0, 25.0, 50.0, "test-elliptical-arc-major-y")]
+        public void CalculateGeometry_EllipticalArc_DrawsOnlyTheArc(
+            double majorX, double majorY, double width, double height, string name)
         {
             using (var fixture = new SketchFixture(_swApp))
             {
-                // The major axis points along +x, so the major radius 50 runs along x and the
-                // minor radius 25 along y.
+                // The major radius 50 runs along the major axis and the minor radius 25 across it.
+                // The start is therefore on the major axis for +x, but on the minor axis for +y.
                 var groups = Solve(
                     fixture,
                     (dynamic design) => design.EllipticalArc(
                         id: "earc1",
                         center: design.Point(id: "c1", x: 0.0, y: 0.0, z: 0.0),
-                        major_axis: design.Vector(x: 1.0, y: 0.0, z: 0.0),
+                        major_axis: design.Vector(x: majorX, y: majorY, z: 0.0),
                         major_radius: 50.0,
                         minor_radius: 25.0,
-                        start: design.Point(id: "s1", x: 50.0, y: 0.0, z: 0.0),
-                        end: design.Point(id: "e1", x: 0.0, y: 25.0, z: 0.0)),
-                    "test-elliptical-arc");
+                        start: design.Point(id: "s1", x: width, y: 0.0, z: 0.0),
+                        end: design.Point(id: "e1", x: 0.0, y: height, z: 0.0)),
+                    name);
 
-                // A quarter of a=50 b=25 in the front plane: 50x25.
-                AssertDrawsQuarter(groups, 50.0, 25.0);
+                // A quarter of a=50 b=25 in the front plane: 50x25 for +x, 25x50 for +y.
+                AssertDrawsQuarter(groups, width, height);
             }
         }
     }
